The interference check can leave clashing elements out of the list it hands to the browser. When a clash involves elements from different models, such as a host element and an element of a linked file that happen to carry the same id, only one of the two gets into the list. Ids repeat easily between models that began as copies of one file, so a real clash can be shown incompletely. Every clashing element should be listed exactly once, whichever model it belongs to. The order of the list, and the results for clashes within a single model, should stay as they are.

After the check has run, the command joins the keys of ElementsDictionary with all the elements in its values, and thins that sequence out to a list called clashing. Each element of that list then becomes an ElementInfoCS, and those infos are what the browser gets. Some thinning is needed, because one element can be a key and also appear among the hits of other keys, or be hit by several of them.

The cause of the fault is the key used for that thinning. The present line groups by e.Id.IntegerValue alone and takes the first element of each group. A Revit element id is unique only inside its own document. The lines just below collect AllDocuments from a DocumentContainer, so the check is probably meant to span the host and its links, although I still have to confirm that the check itself returns linked elements. As soon as it does, two different elements with equal ids fall into one group and the second disappears.

Take a host wall with id 1200 that hits a linked duct whose id is also 1200. The joined sequence is the wall, then the duct. Under the present grouping there is one group, 1200, and clashing holds only the wall, so the duct has no ElementInfoCS. With the document included in the comparison the two differ, and clashing holds both, wall first. Now take a host wall 1200 and a host wall 1201 that both hit host duct 1300. The sequence is 1200, 1201, 1300, 1300, and both the present and the new rule give 1200, 1201, 1300.

So identity has to be the pair of document and id. I could drop the thinning by id and rely on plain Distinct, but that leans on how Element defines equality, and two wrapper objects for one element may well not compare equal. The existing use of the id suggests that somebody wanted to avoid precisely that. Keeping the id and adding the document preserves this protection and removes the collision.

An anonymous type with both values as the grouping key would also work. I prefer a small named comparer, because the rule about ids and documents is easy to forget and deserves one place where it is stated. It also lets the call say Distinct, which is what the group-and-take-first construction is really doing. The comparer holds no state, so a single static instance is enough. It can stay private to the command, since nothing else needs it.

For equality I compare the integer ids first and then the documents through object.Equals, which uses whatever equality Document defines and copes with a missing document. For the hash code I return the id only. Two elements from different documents with one id then share a hash, which is legal and costs one extra comparison in a rare case. It also means that I do not depend on how Document computes its own hash.

Order matters a little, because the infos are built in the order of this list. Grouping and taking the first yields elements by first appearance, and Distinct in LINQ to Objects does the same in practice, so lists from a single model come out unchanged. If a linked file is placed twice, an element of it still counts once as long as both placements resolve to the same document. That is the present outcome too, and it suits a list of elements rather than of placements.

A run of this command through a test host is already expected to return Result.Succeeded, and nothing about the return values moves. A new test should pin down a clash between two documents with equal ids and expect both elements among the infos, and a second one should have an element hit by two others in the same document and expect it once. The class summary should also say that elements are told apart by document and id, so that the rule is known to whoever next touches the command.

@@ -20,11 +20,15 @@
     /// the library's) is shown, OK saves it and runs the active rules; the browser then shows, modeless, the clashes
     /// by space and category, each element with the elements it hits, or turned round (by the hit elements). The grid's
     /// menu isolates, unhides and shows the rows' elements; the section box can follow the rows.
+    /// The clashing elements are told apart by document and id, so elements of different models that share an id
+    /// are all listed.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class InterferenceCheckCommand : IExternalCommand
     {
         public const string ParametersFile = "InterferenceCheck_Browser.xml";
+
+        private static readonly IEqualityComparer<Element> ByDocumentAndId = new DocumentAndIdComparer();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -50,8 +54,10 @@
                 return Result.Cancelled;
             }
 
+            // an element can be both checked and hit, or hit several times: it is listed once, where it first appears;
+            // the id alone does not identify it, as another model may use the same one
             List<Element> clashing = check.ElementsDictionary.Keys.Concat(check.ElementsDictionary.Values.SelectMany(v => v))
-                .GroupBy(e => e.Id.IntegerValue).Select(g => g.First()).ToList();
+                .Distinct(ByDocumentAndId).ToList();
             List<ElementInfoCS> infos = clashing.Select(e => new ElementInfoCS(e, true)).ToList();
             List<Document> allDocuments = new DocumentContainer(uiApp).AllDocuments;
 
@@ -78,5 +84,23 @@
             TaskExecutor.SetModellesTaskExecutor(ExternalEventExecutor.EnqueueTask);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Takes two elements for the same one when both their document and their id match: an id is unique only
+        /// within its own document.
+        /// </summary>
+        private sealed class DocumentAndIdComparer : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y)
+            {
+                return x.Id.IntegerValue == y.Id.IntegerValue && object.Equals(x.Document, y.Document);
+            }
+
+            public int GetHashCode(Element element)
+            {
+                // equal ids in different documents are rare enough to be left to Equals
+                return element.Id.IntegerValue;
+            }
+        }
     }
 }
